The smoke test repeats the application's assembly name in the load path and twice in every call that creates one of its types. Retargeting or adding a type means keeping many literals in step by hand. State the name once, with loading and creation behaving exactly as today.

LoadApp loads the application assembly from the build folder and then creates objects from it by name. The string F75XDeviceApp stands nine times in that stretch: once in the dll file name, and twice in each of the four CreateInstanceAndUnwrap calls, as the assembly name and again as the prefix of the type name. Everything is resolved at run time, so one mistyped copy compiles cleanly and only fails when that call is reached. The calls also differ only in their last word, which is hard to spot among the repeated text.

I put the name in a private constant and the creation call in a small private helper that takes the short type name. A constant alone would still leave four long, nearly identical calls. I considered looping over an array of type names, but the last object is kept and driven further while the others are dropped, so a loop would need a special case. Switching everything to dll.CreateInstance is tempting since it is used right there, but it returns null for an unknown type where CreateInstanceAndUnwrap throws, so I keep the AppDomain call.

For ChemometricsApp, the present line passes "F75XDeviceApp" and "F75XDeviceApp.ChemometricsApp"; the helper builds the same two strings from "ChemometricsApp". The file name likewise still comes out as "F75XDeviceApp.dll". Core.Environment has a different namespace, so it stays a direct call with its full name. CustomAppCode is still created twice, because constructing it may have side effects and dropping one creation would alter what the smoke test exercises. The creation order is also kept.

The helper returns object, and assigning that to the dynamic customApp leaves Init and the later members bound at run time as now. LoadApp keeps its signature, so the test that calls TestUtil.LoadApp(app) needs no change. That call is also the right check here: it should pass through all four creations against a built application folder, since a wrong prefix would throw there.

@@ -14,6 +14,15 @@
 {
 	public class TestUtil
 	{
+		private const string AppAssemblyName = "F75XDeviceApp";
+
+		// The application's types live in a namespace named like its assembly, so the short type
+		// name is enough here.
+		private static object CreateAppObject(string aTypeName)
+		{
+			return AppDomain.CurrentDomain.CreateInstanceAndUnwrap(AppAssemblyName, AppAssemblyName + "." + aTypeName);
+		}
+
 		public static void LoadApp(string aPath)
 		{
 			// The folder is built by plain concatenation, so aPath is expected to have no trailing
@@ -37,17 +46,16 @@
 			foreach (string dllToLoad in dllsFromOtherFolders)
 				Assembly.UnsafeLoadFrom(dllToLoad);
 
-			Assembly dll;
-			dll = Assembly.UnsafeLoadFrom(Path.Combine(systemPath, "F75XDeviceApp.dll"));
+			Assembly dll = Assembly.UnsafeLoadFrom(Path.Combine(systemPath, AppAssemblyName + ".dll"));
 			// The returned object is not kept; only the side effects of creating it matter here.
 			dll.CreateInstance("Core.Environment");
-			AppDomain.CurrentDomain.CreateInstanceAndUnwrap("F75XDeviceApp", "F75XDeviceApp.ChemometricsApp");
-			AppDomain.CurrentDomain.CreateInstanceAndUnwrap("F75XDeviceApp", "F75XDeviceApp.F75XApp");
-			AppDomain.CurrentDomain.CreateInstanceAndUnwrap("F75XDeviceApp", "F75XDeviceApp.CustomAppCode");
+			CreateAppObject("ChemometricsApp");
+			CreateAppObject("F75XApp");
+			CreateAppObject("CustomAppCode");
 			// Only this instance is used further; the three created above are discarded. Being
 			// dynamic, its members are resolved at run time, and a misspelled member fails only
 			// when reached.
-			dynamic customApp = AppDomain.CurrentDomain.CreateInstanceAndUnwrap("F75XDeviceApp", "F75XDeviceApp.CustomAppCode");
+			dynamic customApp = CreateAppObject("CustomAppCode");
 			try
 			{
 				// A failure here is only printed, and execution continues with a possibly
